The intro supports a language-specific warning banner before the logo, and the warning texture is always loaded, but the intro always starts at the logo fade-in. So the banner can never be shown. The game should be able to start the intro with the banner first, while the default stays logo only.

The state machine already handles the whole warning stage. FadeUpWarning fades in, AliveWarning waits for the timer or a late Cross press, and FadeDownWarning goes to FadeUpLogo and resets m_LogoTimer to 5. Render already draws m_WarningSprite with m_WarningTexture for every state ordered before m_ILS_FadeUpLogo. The only gap is the constructor. It hard-codes m_ILState to m_ILS_FadeUpLogo, so the first three states are unreachable and the banner texture loads for nothing.

I want the choice to be made when the intro is built, because the start state is set there and m_LogoTimer is seeded alongside it. The parameterless constructor is what the game calls today, as new CIntroLogo(), and it must keep the logo-only behaviour. So I keep it and chain it to a new constructor taking a bool showWarning, passing false. I use an overload rather than a default parameter to stay with plain constructor chaining, which fits the file's style. A public setter on the state is the other option, but it would let callers jump into the middle of a fade, so I avoid it.

Both paths keep m_FadeAlpha at 1 and m_LogoTimer at 5. The warning path needs no further work: FadeDownWarning already hands over to FadeUpLogo with a fresh 5 s. The header comment says the constructor enters the machine at the logo fade-in, which stops being the whole truth, so it has to be reworded. IsAlive needs no change, since the warning states are ordered below m_ILS_Dead.

With new CIntroLogo() the state is m_ILS_FadeUpLogo and the timer is 5.0, exactly as now. With new CIntroLogo(true) and frame_time 0.25, the first Update leaves alpha at 0.5. The second brings alpha to 0, enters m_ILS_AliveWarning, and leaves the timer at 4.5. Holding Cross there does nothing until the timer drops below 3. A test should pin both start states. It should also check that the warning path reaches m_ILS_AliveLogo with the timer reset to 5 at the hand-over.

@@ -1,8 +1,9 @@
 /*
  * A state machine fades a sprite in from black, holds it until a 5 s timer runs out or Cross is
- * held late enough, and fades it back out. It supports a warning banner followed by a logo, and
- * the constructor enters it at the logo fade-in. Update advances the state, Render draws the
- * sprite for the current stage, and IsAlive turns false once the last fade-out ends.
+ * held late enough, and fades it back out. It supports a warning banner followed by a logo. The
+ * parameterless constructor enters it at the logo fade-in; passing true to the other one starts
+ * at the warning fade-in instead. Update advances the state, Render draws the sprite for the
+ * current stage, and IsAlive turns false once the last fade-out ends.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -38,7 +39,14 @@
 		/// </summary>
 		private	float		m_LogoTimer;
 		
-		public CIntroLogo ()
+		public CIntroLogo () : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// When showWarning is true the sequence opens with the warning banner before the logo.
+		/// </summary>
+		public CIntroLogo (bool showWarning)
 		{
 			m_LogoTexture	= new Texture2D("/Application/Resources/LJ.bmp",false);
 			// The warning banner is chosen by language, and any other language gets the English
@@ -65,8 +73,16 @@
 			m_WarningSprite.SetUpSprite(-16,104,512,64);
 			
 			m_FadeAlpha		= 1.0f;
-			// Starts at the logo fade-in with the timer already at 5 s.
-			m_ILState		= e_IL_State.m_ILS_FadeUpLogo;
+			// Starts at the warning fade-in when asked for, else at the logo fade-in; either way
+			// the timer is already at 5 s.
+			if (showWarning)
+			{
+				m_ILState	= e_IL_State.m_ILS_FadeUpWarning;
+			}
+			else
+			{
+				m_ILState	= e_IL_State.m_ILS_FadeUpLogo;
+			}
 			m_LogoTimer		= 5.0f;
 		}
 
